Editing the access rights of a hotkey leaves things behind. Every time the dialog is opened from the cell, a new dialog is created and never released, even after Cancel, so a long session keeps piling up window resources. Confirming "default" on a cell that already holds the default also writes to the model, although nothing changes.

Release the dialog after each use, and create it only once the node is known to have a model node. When the cell is empty before and after, leave the model alone. Every other confirmed result must still be stored as today.

The part of BeginEdit that matters here starts once user management is known to be configured. It creates an options helper, constructs an AccessRightsHotkeyDialog, looks up the model node, ends the running edit and then calls ShowDialog. On OK it stores either the dialog's GroupsAndRights or, if SetNodeToDefault says so, a new empty list.

The first problem is lifetime. Nothing disposes accDlg on any path. A form closed after ShowDialog is only hidden, not disposed, because the caller may still want to read from it. Here the caller does read from it, and then drops the reference. The window handle and the child controls then wait for finalization, and that happens for each click that opens the dialog, including those that end in Cancel.

There is a smaller variant of the same problem. The dialog is constructed before the check that modelNode is not null. If that check throws its ArgumentException, a dialog has been built that nobody will show or release. The dialog has no use without a model node to take its result, so creating it should come after that check.

The second problem is the write. An empty list is how this editor represents the default, as the comment about the renderer says. If the cell already holds an empty list and the user confirms the default again, the present code still calls SetValue with another empty list. I infer that SetValue is what tells the model something changed, so this probably marks an untouched object as modified. Even if it does not, the call carries no information.

For the lifetime I want a using block, and the question is where it goes. Wrapping it around the existing construction would pull the model node lookup and EndEdit inside and push already deep nesting one level further. Moving the dialog into its own method is cleaner: AskForNewValue creates the options helper and the dialog, shows it, reads the answer and disposes it. BeginEdit keeps the model lookup, the closing of the edit and the decision whether to store. The only shift in order is that the options helper and the dialog are now created after EndEdit instead of before it. It still opens after the edit is closed, which is what the code wants.

AskForNewValue returns a bool and hands the value out separately, instead of returning null for Cancel. Today a null GroupsAndRights after OK would be passed on to SetValue, and a null return would silently turn that into a cancel. The out parameter is typed object because that is all SetValue needs, and it avoids an assumption about the declared type of GroupsAndRights. The value is read inside the using block, before disposal. That the list outlives the form is probably safe, since it already goes into the model and stays there after the dialog closes, but it is worth a look at the dialog's Dispose.

Skipping the write needs more care than comparing two counts at the end. The cell's own list is passed to InitializeForHotkeys, and the helper or the dialog may well work on it in place. Suppose the cell holds one entry and the dialog removes it from that same list. Afterwards both the stored list and the result have Count 0, and a check made only then would conclude that nothing happened and lose the notification. So I record wasEmpty before the helper sees the list.

The opposite case matters too. If the helper fills an initially empty list in place with entries for the known groups, and the user then picks the default, wasEmpty is true and the result is empty, yet the cell is no longer empty. Skipping would leave those entries behind. That is why the stored list is checked again after the dialog. Only when all three observations say empty is the write left out.

Two inputs show the difference. With a cell holding a list of Count 0 and the user confirming the default, the present lines call SetValue with a new empty list; the new lines compute staysEmpty as true, provided the stored list was not filled meanwhile, and make no call. With a cell holding two entries and the same choice, wasEmpty is false, so SetValue receives an empty list under both versions. Cancel stores nothing in either, but now the dialog is disposed as well.

I considered going further and skipping the write whenever the entries are unchanged. That would need a comparison of IVisuAccessRightHotkeyInfo contents, and comparing references would be wrong if the dialog edits entries in place: the same objects with new rights would look unchanged and a real edit would be lost. Emptiness is the one case that can be decided safely from the lists alone. A null cell value does not count as empty either, so the first explicit default on such a cell is still stored.

The list declaration also gets simpler. At present hotkeyInfo is initialised with a new list that is overwritten by the cast of the cell value right after, so the allocation is pure noise. Declaring it directly from the cast keeps the same failure for a cell of the wrong type. I leave the null test on index as it is, since removing it would only reindent code that is otherwise untouched. The class comment gains a sentence on both new behaviours. HotkeysModel constructs this editor with an object guid when it adds the access rights column, and that call is unaffected.

Tests should pin down the store decision with a model node that counts SetValue calls: empty to default gives none, two entries to default gives one with an empty list, and OK with chosen rights gives one with that list. The two in-place cases deserve their own tests, one where the stored list is emptied during the dialog and one where it is filled, and both must write. For the lifetime, the dialog should report itself disposed after OK and after Cancel. Since the dialog is modal and constructed directly, that last check probably needs a UI-level test.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Edits through a modal dialog opened from BeginEdit and writes the result straight into the
     /// model node. It returns no control, so AcceptEdit is never given one and returns null.
+    /// The dialog is disposed after each edit, and a cell that is empty before and after the edit
+    /// is not written.
     /// </summary>
     public class AccessRightsHotkeyEditor : ITreeTableViewEditor
     {
@@ -45,10 +47,13 @@
             NodeIndexCellData index = new NodeIndexCellData(node, nColumnIndex);
             if (index != null)
             {
-                List<IVisuAccessRightHotkeyInfo> hotkeyInfo = new List<IVisuAccessRightHotkeyInfo>();
+                // The cell must hold a list of IVisuAccessRightHotkeyInfo.
+                List<IVisuAccessRightHotkeyInfo> hotkeyInfo =
+                    (List<IVisuAccessRightHotkeyInfo>)node.CellValues[nColumnIndex];
 
-                // The cell must hold a list of IVisuAccessRightHotkeyInfo.
-                hotkeyInfo = (List<IVisuAccessRightHotkeyInfo>)node.CellValues[nColumnIndex];
+                // Taken before the helper and the dialog get hold of the list, since either of
+                // them may change it in place.
+                bool wasEmpty = IsEmptyList(hotkeyInfo);
 
                 IInputHelperAccessRightsDialog inputDlgAccRightsHelper = APEnvironment.CreateInputForAccessRightsDialog();
                 inputDlgAccRightsHelper.InitializeForHotkeys(hotkeyInfo, _parentGuid, false);
@@ -59,11 +64,7 @@
                 // value.
                 if (!inputDlgAccRightsHelper.NoUserMgmtConfigured)
                 {
-                    IOptionHelperAccessRights optHelperForAllModifiedEntries = APEnvironment.CreateOptionsHelperAccessRights();
-                    AccessRightsHotkeyDialog accDlg = new AccessRightsHotkeyDialog(modifiedEntries,
-                        inputDlgAccRightsHelper.ShowErrorProvider,
-                        optHelperForAllModifiedEntries.IsGroupHierarchyUsed);
-
+                    // The dialog is created only once there is a model node to take its result.
                     ITreeTableNode modelNode = view.GetModelNode(index.Node);
                     if (modelNode == null)
                     {
@@ -73,19 +74,16 @@
                     // set on the model node rather than returned through AcceptEdit.
                     index.Node.EndEdit(index.ColumnIndex, true);
 
-                    if (accDlg.ShowDialog(view) == DialogResult.OK)
+                    object newValue;
+                    if (AskForNewValue(view, modifiedEntries, inputDlgAccRightsHelper, out newValue))
                     {
-                        // Resetting to default stores an empty list, which the renderer shows as
-                        // the default text.
-                        if (!accDlg.SetNodeToDefault())
+                        // An empty list means the default, so default over default is no change
+                        // and must not reach the model.
+                        bool staysEmpty = wasEmpty && IsEmptyList(hotkeyInfo) && IsEmptyList(newValue);
+                        if (!staysEmpty)
                         {
                             // set new value at current cell:
-                            modelNode.SetValue(index.ColumnIndex, accDlg.GroupsAndRights);
-                        }
-                        else
-                        {
-                            modelNode.SetValue(index.ColumnIndex,
-                                new List<IVisuAccessRightHotkeyInfo>());
+                            modelNode.SetValue(index.ColumnIndex, newValue);
                         }
                     }
                 }
@@ -110,5 +108,50 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the modal dialog for the given entries and reads back what the user chose.
+        /// </summary>
+        /// <param name="view">The view that owns the dialog.</param>
+        /// <param name="entries">The entries the dialog starts with.</param>
+        /// <param name="inputHelper">The helper that prepared the entries.</param>
+        /// <param name="newValue">The value to store in the cell if the user confirmed.</param>
+        /// <returns>True if the user confirmed the dialog, otherwise false.</returns>
+        private static bool AskForNewValue(TreeTableView view, List<IVisuAccessRightHotkeyInfo> entries,
+            IInputHelperAccessRightsDialog inputHelper, out object newValue)
+        {
+            newValue = null;
+
+            IOptionHelperAccessRights optHelper = APEnvironment.CreateOptionsHelperAccessRights();
+
+            // A form closed after ShowDialog is only hidden, so it has to be disposed here. The
+            // result is read before that.
+            using (AccessRightsHotkeyDialog accDlg = new AccessRightsHotkeyDialog(entries,
+                inputHelper.ShowErrorProvider,
+                optHelper.IsGroupHierarchyUsed))
+            {
+                if (accDlg.ShowDialog(view) != DialogResult.OK)
+                    return false;
+
+                // Resetting to default stores an empty list, which the renderer shows as
+                // the default text.
+                if (accDlg.SetNodeToDefault())
+                    newValue = new List<IVisuAccessRightHotkeyInfo>();
+                else
+                    newValue = accDlg.GroupsAndRights;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the value is a list of hotkey rights without entries. Null is not an
+        /// empty list.
+        /// </summary>
+        private static bool IsEmptyList(object value)
+        {
+            List<IVisuAccessRightHotkeyInfo> entries = value as List<IVisuAccessRightHotkeyInfo>;
+            return entries != null && entries.Count == 0;
+        }
     }
 }
